The product price chart always plots every invoice date a product has ever had, so recent prices are hard to read for long-lived products. Let callers of Do_Calc also pass a first and last day, both inclusive and either one null for open-ended, applied to sale and purchase prices alike. Each such call should redraw the chart for the given product and period. Do_Calc with only a product ID must behave as it does now.

Do_Calc takes only a ProductID, and both queries start from Context.Factors with no condition on the invoice date that I can see at either starting point. Every day with a matching invoice therefore becomes a point. The day goes onto the chart as a text label, so I expect a long history to crowd the axis, and a caller has no way to ask for less.

The existing emptiness check also stands in the way. Do_Calc calls RefreshChart only while lsBuy and lsSale both have no points. If a period simply became two more parameters on that method, the first choice would draw and every later one would be ignored. Removing the check would instead make existing callers query again each time, and they probably rely on cheap repeat calls. So I prefer a separate overload with two nullable dates that clears both series and always loads. The one-argument method keeps its body, and RefreshChart gets optional bounds that default to null.

For the filter I narrow the invoices once, before either query, and let both start from the narrowed set. Writing the bounds into each where clause would repeat them and let the two series drift apart. Adding a Where only when a bound is present means a null bound puts no condition in the query, so the one-argument call still covers all dates. I compare Factor_FactorDate.Value.Date with the date part of each bound, so the time of day never matters. Comparing against the start of the following day would also work, but adding a day to DateTime.MaxValue throws.

Take a product sold on 10 January and 10 March. Today Do_Calc(5) plots both days, and a second Do_Calc(5) does nothing because points exist. With the overload, passing 1 March and 31 March clears the chart and plots only 10 March. Passing 31 March 15:00 as the last day still includes an invoice stamped 31 March 18:00, since both reduce to 31 March. Passing null for both dates brings the whole history back.

Some cases need care. A first day later than the last matches nothing and leaves both series empty, so a following one-argument call passes its check and loads everything. If the period did give points, that same one-argument call leaves the narrowed chart in place, which is why null for both dates has to be the way back. The comments that say later calls do nothing must now speak of the one-argument form only, and DateTime needs the System import. A test should pin down both inclusive edges, each bound alone, two period calls in a row with different products, and the unchanged single load of the one-argument call.

@@ -4,8 +4,10 @@
  * only while both are still empty. RefreshChart runs two similar queries against the accounting
  * context: it joins invoices to their lines, drops recycled invoices, groups by invoice date and
  * divides summed line totals by summed counts. The purchase series is filled only when a user
- * option does not hide it.
+ * option does not hide it. The Do_Calc overload that takes a first and last day is the exception
+ * to the emptiness check: it clears both series and always loads, for that period only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,13 +32,25 @@
 
         public void Do_Calc(int ProductID)
         {
-            // After a successful load, later calls do nothing, even with a different ProductID. If
-            // both queries returned no points, the next call queries again.
+            // After a successful load, later calls of this overload do nothing, even with a
+            // different ProductID. If both queries returned no points, the next call queries again.
             if (lsBuy.Points.Any() == false && lsSale.Points.Any() == false)
                 RefreshChart(ProductID);
         }
 
-        void RefreshChart(int ProductID)
+        /// <summary>
+        /// Redraws the chart for the invoices from FromDate to ToDate. Both days are included,
+        /// and null leaves that side open.
+        /// </summary>
+        public void Do_Calc(int ProductID, DateTime? FromDate, DateTime? ToDate)
+        {
+            // The period can change between calls, so the old points are always replaced.
+            lsBuy.Points.Clear();
+            lsSale.Points.Clear();
+            RefreshChart(ProductID, FromDate, ToDate);
+        }
+
+        void RefreshChart(int ProductID, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             bool IsIgnore = false;
             // Only non-admin users (the admin is user 1) are checked, and only option 420 decides
@@ -47,10 +61,23 @@
             // rights, and the buy series is hidden only by IsIgnore.
             using (var Context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta((int)SharedDLL.SharedClassStatic.DataContax.Accounting, "") as AccountingDataContext.AccountingDataContextDataContext)
             {
+                // Both series read from the same period. Only the day counts, not the time.
+                var Factors = Context.Factors.AsQueryable();
+                if (FromDate != null)
+                {
+                    DateTime FirstDay = FromDate.Value.Date;
+                    Factors = Factors.Where(f => f.Factor_FactorDate.Value.Date >= FirstDay);
+                }
+                if (ToDate != null)
+                {
+                    DateTime LastDay = ToDate.Value.Date;
+                    Factors = Factors.Where(f => f.Factor_FactorDate.Value.Date <= LastDay);
+                }
+
                 // A day's point is the total amount divided by the total count, not a mean of line
                 // prices. For example, lines of 100 for 1 unit and 200 for 2 units give 300 / 3 =
                 // 100. Null totals or counts count as 0.
-                lsSale.Points.AddRange((from f in Context.Factors
+                lsSale.Points.AddRange((from f in Factors
                                        join fd in Context.FactorDetails on f.Factor_ID equals fd.FactorDetail_FactorID
                                        where
                                        (f.Factor_Recycle == false || f.Factor_Recycle == null) &&
@@ -76,7 +103,7 @@
                 {
                     // This uses the same averaging as the sale series, but only for invoices whose
                     // refer ID is 1.
-                    lsBuy.Points.AddRange((from f in Context.Factors
+                    lsBuy.Points.AddRange((from f in Factors
                                            join fd in Context.FactorDetails on f.Factor_ID equals fd.FactorDetail_FactorID
                                            where
                                            (f.Factor_Recycle == false || f.Factor_Recycle == null) &&
